The sale request sometimes carries different values from the ones it was built for, with no sign of it. A quantity of 100 or more goes out as a smaller number, and 100 itself is sent as 0. A negative quantity throws out of the constructor. An amount too large for the twelve-digit amount field loses its trailing digits, so the device is asked for a much smaller sum. The date and time fields may also describe two different moments. The request must carry exactly the amount, quantity and time asked for. If a value cannot fit, the command should refuse it the same way it already refuses a negative amount.

The constructor builds every numeric field of the sale frame in the same way. It takes a number's decimal digits and reads them back as hexadecimal, so 12 becomes 0x12. For values from 0 to 99 that is ordinary packed BCD, which is what the device expects. The code applies it without any range check, though, and the comments above it already admit what happens outside that range.

Quantity shows the problem most clearly. With quantity 100, int.Parse("100", HexNumber) gives 0x100 and the byte cast keeps 0x00. The frame then asks for a quantity of zero. With quantity 250 the device sees 0x50, which it reads as 50. With quantity -1 the parse throws FormatException, because HexNumber allows no sign. That happens before the amount check, so the constructor throws instead of producing the ERROR result that a negative amount gets. The exception comes from an implementation detail, not from a deliberate rule.

The amount field goes wrong more quietly. The amount is formatted with F2, the dot is removed, and the result is left-padded to 12 digits. Six Substring(i * 2, 2) calls then read the first twelve characters. PadLeft never shortens a string. So 12345678901.50 becomes "1234567890150", which has thirteen digits, and the six bytes come out as 0x12 0x34 0x56 0x78 0x90 0x15. The device is asked for 1234567890.15, a tenth of the intended amount, and nothing reports it. The largest amount the field can hold is 9999999999.99.

The timestamp fields have a related problem. Year, month, day, hour, minute and second each call DateTime.Now separately. If the clock rolls over between two of those reads, the fields mix two moments. Say the date fields are read at 23:59:59.999 on the 31st and the hour field just after midnight. The frame then claims 00:00:00 on the 31st, almost a full day early. The rollover can happen at any second, minute or day boundary. It is rare, but it needs no special input.

Callers already have a clear way to learn that a command cannot be built. A negative amount skips building the frame and sets Result.TransactionResult to ERROR. I want every value that cannot be encoded to take that same path. Silently clamping would be wrong because the device would still charge for something else. Throwing would be wrong because it would differ from how a negative amount is handled. So the existing amount >= 0 condition grows to require a quantity from 0 to 99 and an amount below the largest sendable value. The quantity byte is built only inside that block, so a bad quantity never reaches the encoder.

For the amount limit I considered checking the length of the formatted digit string. That would mean formatting before the guard. Split('.')[1] would then run for negative amounts too, which today never reach it, and that risks new exceptions on paths that currently return ERROR cleanly. A numeric bound before formatting avoids this. The bound has to match what F2 produces after rounding. Any amount below 9999999999.995 rounds to at most 9999999999.99 whether the tie goes up or to even. An amount of exactly 9999999999.995 or more rounds to 10000000000.00, which needs thirteen digits. So the guard is amount < 9999999999.995. I keep that value as a named constant with a comment explaining where it comes from, rather than an unexplained literal in the condition.

For the two-digit fields I want one small conversion that states the intent: tens digit in the high nibble, units in the low nibble. For every value from 0 to 99 it gives the same byte the hex parse gives today. Frames built for valid input therefore do not change, and the device protocol stays exactly as it is. The quantity and all six timestamp fields use it. Because the guard already restricts quantity and the calendar keeps the timestamp parts in range, the helper never sees a value that does not fit.

The timestamp fix is simple. I read DateTime.Now once into a local and take the year modulo 100, month, day, hour, minute and second from that one value. The comment above the fields currently describes the decimal-as-hex reading, so I change it to describe the BCD form and to say the clock is read only once. The comments about quantity overflow and negative quantities would be false after this change, so they go. The comment on the guard now names all three reasons a frame is not built.

Here is how two inputs change. For amount 3.25 and quantity 100, the code currently sends the amount as 0x00 0x00 0x00 0x00 0x03 0x25 and a quantity byte of 0x00. After the change no frame is built and Result.TransactionResult is ERROR. For amount 3.25 and quantity 12, both versions send the same amount bytes and the quantity byte 0x12. The date and time bytes are then built from one clock reading.

The ERROR branch currently says nothing in the log. The rejection path in SetResponse logs an error when the device refuses the command, and a refusal made before sending deserves the same. I add one error line that includes the amount and quantity, so a failed sale can be traced back to its cause. The line is there only to report this new refusal; it is not a general logging change.

Callers will notice three differences. A negative quantity no longer throws FormatException; it returns a command whose Result is ERROR and whose command bytes are unset, exactly like a negative amount today. A quantity of 100 or more and an amount of 9999999999.995 or more now give ERROR instead of a frame with different values. Whatever runs commands must already cope with an unbuilt frame, since negative amounts produce one, but that is probably worth confirming in the runner. Nothing in SetResponse or the reply parsing changes.

A test should check that quantities 0, 12 and 99 give quantity bytes 0x00, 0x12 and 0x99, and that 100 and -1 give ERROR with no exception. It should check that 9999999999.99 encodes as six 0x99 bytes and that 9999999999.995 and 10000000000 give ERROR. Finally, it should compare a frame for a fixed valid input with the bytes the current code produces, apart from the timestamp, to confirm the wire format is unchanged.

@@ -21,6 +21,10 @@
         private decimal amount;
         private int quantity;
 
+        // Amounts from here up format with F2 to thirteen digits, one more than the six BCD
+        // amount bytes can hold.
+        private const decimal AmountLimit = 9999999999.995m;
+
         public SwipeSale Result { get; set; }
 
         public SaleTransactionCommand(decimal amount, int quantity)
@@ -36,14 +40,14 @@
             Result = new SwipeSale();
 
             var amtHex = new byte[2];
-            // The quantity's decimal digits are read as hex, so 12 becomes the byte 0x12. A
-            // quantity of 100 gives 0x100, and the cast keeps only 0x00. A negative quantity
-            // throws FormatException, because HexNumber allows no sign.
-            var qtyHex = new byte[1] { (byte)int.Parse(quantity.ToString(), System.Globalization.NumberStyles.HexNumber) };
-
-            // A negative amount builds no frame and marks Result as ERROR.
-            if (amount >= 0)
-            {
+
+            // A negative amount, an amount too large for the six BCD amount bytes, or a quantity
+            // outside 0 to 99 builds no frame and marks Result as ERROR.
+            if (amount >= 0 && amount < AmountLimit && quantity >= 0 && quantity <= 99)
+            {
+                // The quantity is sent as one BCD byte, so 12 becomes 0x12.
+                var qtyHex = new byte[1] { ToBcd(quantity) };
+
                 // The amount is sent as six BCD bytes: 3.25 gives 0x00 0x00 0x00 0x00 0x03 0x25.
                 var amountString = amount.ToString("F2");
                 var main_portion = amountString.Split(new char[] { '.' })[0];
@@ -52,14 +56,16 @@
 
                 amtHex = Enumerable.Range(0, 6).Select(i => Convert.ToByte(amountDigits.Substring(i * 2, 2), 16)).ToArray();
 
-                // The date and time fields use the same decimal-as-hex reading: minute 45 becomes
-                // 0x45. The year keeps only its last two digits.
-                var year = new byte[1] { (byte)int.Parse((DateTime.Now.Year % 100).ToString(), System.Globalization.NumberStyles.HexNumber) };
-                var month = new byte[1] { (byte)int.Parse(DateTime.Now.Month.ToString(), System.Globalization.NumberStyles.HexNumber) };
-                var day = new byte[1] { (byte)int.Parse(DateTime.Now.Day.ToString(), System.Globalization.NumberStyles.HexNumber) };
-                var hours = new byte[1] { (byte)int.Parse(DateTime.Now.Hour.ToString(), System.Globalization.NumberStyles.HexNumber) };
-                var min = new byte[1] { (byte)int.Parse(DateTime.Now.Minute.ToString(), System.Globalization.NumberStyles.HexNumber) };
-                var sec = new byte[1] { (byte)int.Parse(DateTime.Now.Second.ToString(), System.Globalization.NumberStyles.HexNumber) };
+                // The date and time fields use the same BCD form: minute 45 becomes 0x45. The
+                // year keeps only its last two digits. The clock is read once, so the six fields
+                // describe one moment even when a second, minute or day turns over meanwhile.
+                var now = DateTime.Now;
+                var year = new byte[1] { ToBcd(now.Year % 100) };
+                var month = new byte[1] { ToBcd(now.Month) };
+                var day = new byte[1] { ToBcd(now.Day) };
+                var hours = new byte[1] { ToBcd(now.Hour) };
+                var min = new byte[1] { ToBcd(now.Minute) };
+                var sec = new byte[1] { ToBcd(now.Second) };
 
                 var sendCommand = new byte[]{
                     0x02,
@@ -91,8 +97,16 @@
             }
             else
             {
+                logger.Error($"SaleTransactionCommand cannot send amount {amount} qty {quantity}, transaction failed");
                 Result.TransactionResult = SwipeTransactionResult.ERROR;
             }
+        }
+
+        // Writes a value from 0 to 99 as one BCD byte: the tens digit in the high nibble and the
+        // units digit in the low nibble, so 12 becomes 0x12.
+        private static byte ToBcd(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
         }
 
         public override void SetResponse(byte[] response)
